The search values for the item class picker do not always mean what was entered. A percent sign, underscore or opening square bracket in the search text or in the class Id acts as a pattern, so "50%" also lists rows that merely contain "50". Blanks around a value are searched for as well, so a class Id with trailing blanks misses its own subclasses. Both values should be matched as the literal text without surrounding blanks, and a value of only blanks should not narrow the list. Ordinary values must give the same results as now.

The filter takes two values from queryParam: FieldValue, held in Id, and ItemClsId. Both go into LIKE conditions. ItemClsId becomes a prefix test on a.Id, and Id becomes a contains test on a.Id, followed by a call to SqlUtil.OrQDoubleLike for a.Name. The only treatment either value gets on the way is that single quotes are doubled. That keeps the string literal well formed, but it says nothing about how LIKE reads the characters inside it.

There are two consequences. In a SQL Server pattern, the percent sign, the underscore and the opening bracket have meanings of their own, so a value that contains one stops being plain text. And the value is used with whatever blanks surround it, which LIKE treats as characters that have to be present. The existing comment promises that Ids are matched by prefix, and that promise only holds for values free of both problems.

Take a FieldValue of " 50% ". Today the first condition comes out as a.Id like '% 50% %', which needs a blank before "50" and another blank somewhere after it, so an Id such as "X50%Y" is missed. Without the blanks, "50%" gives '%50%%', which is the same as searching for "50" and also returns "X500". With the new lines both inputs give '%50[%]%', which finds "X50%Y" and leaves "X500" out.

For the class Id, take "01" followed by two blanks. The present line yields a.Id like '01  %', and "0102" does not match because its third character is not a blank. The new line yields a.Id like '01%', which keeps "01" and "0102" as the comment says. Trailing blanks are a realistic input here: the grant condition further down already wraps the stored ItemClsId in RTRIM, which suggests that Ids can arrive padded. An underscore behaves similarly: "A_" currently keeps "AB01", and afterwards it keeps "A_01" but not "AB01".

I could add an ESCAPE clause to each LIKE and prefix the special characters with a backslash. That works for the two conditions written here, but the a.Name condition is built by SqlUtil.OrQDoubleLike, which receives only the text, so I have no place to add the clause for it. Putting each special character in brackets needs no clause, and the same prepared text can serve both the Id and the name condition. That call already receives the value with its quotes doubled, and I keep it that way. I infer from its name and arguments that it appends an or-condition with LIKE on both sides; it still has to be checked that it does not bracket these characters itself.

The order of the replacements matters. The opening bracket has to be handled first, because the replacements for percent and underscore introduce brackets of their own. If percent went first, "50%" would become "50[%]", and the bracket step would then turn it into "50[[]%]", which looks for something else entirely. A closing bracket on its own is an ordinary character in a pattern, so it needs no treatment. Quote doubling can come last, since none of the other steps produces a quote.

Trimming belongs right after the two values are read, not inside the LIKE preparation. The checks for an empty value come before the conditions, and a value of only blanks should be recognised as empty there. Today three blanks as FieldValue produce a contains test for three blanks, which hides practically everything; afterwards no condition is written, just as for an empty value. The same holds for ItemClsId, where a blank value then means that no class was chosen. Blanks inside the text stay, because they are part of what is being searched for.

One detail decides how the trimming is written. queryParam is dynamic, and the current assignments to string variables carry out the conversion. If I passed queryParam.FieldValue straight into a helper that takes a string, the runtime would have to bind the call to whatever type the member holds, and a wrapper type that converts on assignment may not be accepted as an argument. So I leave both assignments alone and trim the string variables afterwards. A missing value gives null there, and the trimming turns null into an empty string, which the later checks treat exactly alike.

Several other controllers, for gift tickets, promotion sheets and the VIP pages among them, create this picker and call GetListData, which probably ends up in this filter. For values without blanks at the ends and without special characters, the generated text is identical to the present one, including the quote doubling, so their lists should not change. Anyone who types a percent sign deliberately as a wildcard will notice a difference, and that is the intended meaning. The grant condition compares stored values rather than search values, so I leave it alone.

A test should pin the filter text for a handful of inputs: "01" unchanged, "01" with trailing blanks giving '01%', "50%" giving '%50[%]%', and "O'N" still giving a doubled quote. A value such as "[a_b" is worth having too, because its expected form "[[]a[_]b" fails if the replacement order is ever swapped. Finally, a value of only blanks and a null value should each produce the same filter as an empty one.

@@ -3,6 +3,9 @@
  * narrow by Id prefix and free text, values from param add page-type and level rules, and a final
  * clause limits rows to the current user's granted classes. Conditions are appended one after
  * another to a " 1=1 " base, so each can start with "and".
+ *
+ * The queryParam values are plain text, not patterns: blanks around them are dropped, a value of
+ * only blanks adds no condition, and the LIKE wildcards in them stand for themselves.
  */
 using PelmeRa.Bll;
 using PelmeRa.Model.BaseInfo;
@@ -30,6 +33,9 @@
             {
                 Id = queryParam.FieldValue;
                 ItemClsId = queryParam.ItemClsId;
+                // Trimmed only after the assignments above, which convert the dynamic values to string.
+                Id = TrimFilterText(Id);
+                ItemClsId = TrimFilterText(ItemClsId);
             }
             if (param != null)
             {
@@ -39,13 +45,15 @@
             if (!string.IsNullOrEmpty(ItemClsId))
             {
                 // Ids are matched by prefix, so ItemClsId "01" keeps "01", "0102" and deeper Ids.
-                result += " and a.Id like '" + ItemClsId.Replace("'", "''") + "%'";
+                // Wildcards in the value are literal: "A_" keeps "A_01" but not "AB01".
+                result += " and a.Id like '" + ToLikeText(ItemClsId) + "%'";
             }
             if (!string.IsNullOrEmpty(Id))
             {
-                Id = Id.Replace("'", "''");
-                result += "and (a.Id like '%" + Id + "%' ";
-                SqlUtil.OrQDoubleLike(ref result, "a.Name", Id);
+                // The same prepared text serves both the Id and the Name condition.
+                string likeText = ToLikeText(Id);
+                result += "and (a.Id like '%" + likeText + "%' ";
+                SqlUtil.OrQDoubleLike(ref result, "a.Name", likeText);
                 result += ")";
             }
             if (pageType == "ItemCls")
@@ -89,5 +97,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops the blanks around a search value. A missing value becomes an empty string, so it is
+        /// treated like a value that was left blank.
+        /// </summary>
+        private static string TrimFilterText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Prepares a search value for use inside a quoted LIKE pattern, so that every character in it
+        /// matches only itself. "50%" becomes "50[%]".
+        /// </summary>
+        private static string ToLikeText(string value)
+        {
+            // "[" has to be replaced first, because the next two replacements add brackets themselves.
+            return value
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
     }
 }
